Registering or deleting a salary receipt touches several kinds of rows: the receipt, its items, and the status of the salary sheets, installments and timecards it was calculated from. Today each of these steps is saved by its own call. If one fails halfway, a receipt can exist while its installments still look unpaid, or lose its items and yet remain.

Callers should be able to register or delete a receipt together with the status of its source rows, so that everything is saved or nothing is. A missing source row must be reported before anything is saved. Existing calls must behave as they do now.

The data access class saves too eagerly for the job it does. The header says that each write method calls SaveChanges itself, so every call commits on its own, and the method bodies agree. DeleteItems removes the item rows and saves, and the three SetReadOnly methods each load one row, set one status column and save. That is fine for a single row, but a salary receipt is never a single row.

A receipt is calculated from salary sheets, installments and timecards, and those rows carry a status that says whether they have been used. Registering a receipt therefore means one insert plus one status change per source row. SalaryReceiptBll calls Add, Delete, DeleteItems, SetReadOnlyBargehHoghoogh and SetReadOnlyAghsat as separate steps, so a complete registration is probably spread over several commits. Any failure between two of them leaves the earlier ones in the database.

Take a registration with receipt 41, sheets 12 and 13, installment 7 and timecard 30, where installment 7 has been removed in the meantime. With the present methods called in that order, Add saves receipt 41, and two calls to SetReadOnlyBargehHoghoogh save the new status of sheets 12 and 13. Then SetReadOnlyAghsat gets null from FirstOrDefault and fails with a NullReferenceException when it assigns Dom_ID_Vaziat. The receipt and both sheets are already committed, and timecard 30 is never reached.

With the new AddWithSources the same input goes differently. All the source rows are looked up first. The lookup for installment 7 finds nothing, and an InvalidOperationException says "Aghsat 7 was not found; nothing has been saved." At that point no status has been assigned, receipt 41 has not been handed to the context, and SaveChanges has not run. The database is as it was, and so are the source rows already loaded in the context.

Deletion has the mirror problem. If DeleteItems runs for receipt 41 and commits, and the database then refuses the Delete because some other row still refers to the receipt, what remains is a receipt with no items. DeleteWithSources stages the item rows, the receipt and the source statuses, and calls SaveChanges once. If the database refuses any part, the items stay as well.

I rely on SaveChanges here rather than on an explicit transaction around the existing methods. On a relational provider, Entity Framework Core wraps one SaveChanges call in one transaction by default, so a single call already gives all or nothing. An explicit transaction would have to cope with callers that have already opened one, and it would keep several round trips that serve no purpose. Staging everything and saving once is the smaller mechanism.

The obvious alternative is to drop SaveChanges from the existing methods and let callers save. I rule that out, because SalaryReceiptBll uses these methods as they are and would silently stop writing. The public methods therefore keep their signatures, their own SaveChanges and their return values. The new operations sit beside them, and both draw on private helpers that never save.

The source rows need a parameter that is hard to misuse. Three id lists plus separate status arguments would make a long signature, and a status property that somebody forgets to set would quietly write the enum's zero value. SalaryReceiptSources instead holds one dictionary per kind, with the row ID as key and the new status as value. An ID cannot be given without a status, it cannot appear twice within a kind, and two sheets can get different statuses in one call.

The class leaves the choice of status to the caller. The existing SetReadOnly methods already take the enum value as an argument, and nothing in them says which value means used or free. Registering passes one value and deleting passes another, so both directions share the same code. An empty dictionary simply means that this kind of row is left alone.

Loading and assigning are two separate passes on purpose. If each row were changed as soon as it was found, a missing installment would leave the sheets modified in the context, and the next SaveChanges by the same caller would commit them. Loading every row before the first assignment closes that gap. One lookup per ID is not the fastest way, but the number of source rows behind one person's month is probably small, and the query stays the one used today.

A failure inside SaveChanges itself is different. The staged changes are then still pending in the context, although the database has rolled back. A caller that catches the exception should drop that context rather than save on it again. The doc comment on AddWithSources says so, because the class only borrows the context and should not clear state that may belong to someone else.

A missing receipt needs a decision too. The present Delete passes the result of FirstOrDefault straight to Remove, so an unknown id ends in an exception, and I leave that alone. DeleteWithSources looks the receipt up first and returns false when there is none, without touching the sources. That is useful to a caller, since releasing sheets for a receipt that does not exist would be wrong.

The status columns differ between the kinds: sheets and installments use Dom_ID_Vaziat, while timecards use Dom_ID_Status. Writing those assignments a second time would invite a mismatch, so the three SetReadOnly methods go through the same small find and set helpers as the new code. A missing row still ends in a NullReferenceException there, because the find helpers return null and the set helpers dereference it. I leave Update out of this work. Replacing the items of an existing receipt in a single save depends on which keys the incoming items carry, and that still has to be checked separately.

A test should register a receipt with two sheets, one installment and one timecard, and assert from a fresh context that the receipt and all four statuses are there. A second test should include an unknown installment ID and assert the exception, no receipt and unchanged sheets, also after another SaveChanges on the same context. For deletion, I would check that the items and the receipt go while the sources get their given status, and that an unknown receipt id returns false with the sources unchanged. The single-row SetReadOnly methods deserve one test each, to pin the column they write.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes salary receipt rows and their item rows through a caller-supplied
  * HesabdariDBDataContext, and reads linked installments, salary sheets, timecards and vouchers.
- * Each write method calls SaveChanges itself, so every call commits on its own. Update loads the
+ * Each public write method calls SaveChanges itself, so every call commits on its own.
+ * AddWithSources and DeleteWithSources stage the receipt and the status of the rows it was
+ * calculated from, then save once, so all of it commits together or not at all. Update loads the
  * tracked row through GetByID before copying values onto it. Most lookups filter on FC_ID,
  * Pro_ID_VahedMali, Dom_ID_Month and Taf_ID. FindFreeID and FindFreeCode hand out the next number
  * after the current maximum.
@@ -23,17 +25,63 @@
 {
     public partial class SalaryReceiptDal
     {
+        /// <summary>
+        /// The rows a receipt is calculated from, each with the status it gets when the receipt is
+        /// registered or deleted. The key is the ID of the row and the value is its new status.
+        /// A kind that is left empty is not touched.
+        /// </summary>
+        public class SalaryReceiptSources
+        {
+            public SalaryReceiptSources()
+            {
+                Bargehs = new Dictionary<int, VaziatBargeh>();
+                Aghsats = new Dictionary<int, VaziatGhest>();
+                TimeCards = new Dictionary<int, VaziatBargeh>();
+            }
+
+            /// <summary>
+            /// Salary sheets by SalarySheet.ID.
+            /// </summary>
+            public Dictionary<int, VaziatBargeh> Bargehs { get; private set; }
+
+            /// <summary>
+            /// Installments by Aghsat.ID.
+            /// </summary>
+            public Dictionary<int, VaziatGhest> Aghsats { get; private set; }
+
+            /// <summary>
+            /// Timecards by SalaryTimecard.ID.
+            /// </summary>
+            public Dictionary<int, VaziatBargeh> TimeCards { get; private set; }
+        }
+
         #region COMMONS
 
         /// <summary>
         /// Saves right away, so adding a receipt and then its items in separate calls makes
-        /// separate round trips.
+        /// separate round trips. Source rows keep their status; AddWithSources sets it as well.
         /// </summary>
         public void Add(SalaryReceipt entity, HesabdariDBDataContext db)
         {
             db.SalaryReceipts.Add(entity);
             db.SaveChanges();
 
+        }
+
+        /// <summary>
+        /// Adds the receipt and sets the status of its source rows in one SaveChanges. Throws
+        /// InvalidOperationException before anything is changed when a source row is missing.
+        /// When SaveChanges itself fails, the changes stay pending in db, so the caller should
+        /// not save on that context again.
+        /// </summary>
+        public void AddWithSources(SalaryReceipt entity, SalaryReceiptSources sources, HesabdariDBDataContext db)
+        {
+            // The sources go first, because a missing one must stop the call before the receipt
+            // is tracked.
+            StageSources(sources, db);
+            db.SalaryReceipts.Add(entity);
+
+            db.SaveChanges();
         }
 
         public void Update(SalaryReceipt entity, HesabdariDBDataContext db)
@@ -65,8 +113,29 @@
         {
 
             // Removes the first receipt whose ID matches and returns true once SaveChanges
-            // completes.
+            // completes. Source rows keep their status; DeleteWithSources sets it as well.
             db.SalaryReceipts.Remove(db.SalaryReceipts.FirstOrDefault(x => x.ID == id));
+
+            db.SaveChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the receipt and its items and sets the status of its source rows in one
+        /// SaveChanges. Returns false, with nothing changed, when the receipt does not exist.
+        /// Throws InvalidOperationException before anything is changed when a source row is
+        /// missing.
+        /// </summary>
+        public bool DeleteWithSources(int id, SalaryReceiptSources sources, HesabdariDBDataContext db)
+        {
+            var receipt = GetByID(id, db);
+            if (receipt == null)
+                return false;
+
+            StageSources(sources, db);
+            StageDeleteItems(id, db);
+            db.SalaryReceipts.Remove(receipt);
 
             db.SaveChanges();
 
@@ -78,7 +147,7 @@
 
             // Removes every item whose SR_ID equals the receipt id. With no matches the range is
             // empty, SaveChanges still runs and true is still returned.
-            db.SalaryReceiptItems.RemoveRange(db.SalaryReceiptItems.Where(x => x.SR_ID == id));
+            StageDeleteItems(id, db);
 
             db.SaveChanges();
 
@@ -268,9 +337,9 @@
         {
             // Looks up the sheet by ID, stores the status enum as a short in Dom_ID_Vaziat, saves,
             // and returns true.
-            SalarySheet entitybargeh = db.SalarySheets.FirstOrDefault(x => x.ID == id);
-
-            entitybargeh.Dom_ID_Vaziat = (short)vaziat;
+            SalarySheet entitybargeh = FindBargeh(id, db);
+
+            SetVaziat(entitybargeh, vaziat);
 
             db.SaveChanges();
 
@@ -279,9 +348,9 @@
         public bool SetReadOnlyAghsat(int id, VaziatGhest vaziat, HesabdariDBDataContext db)
         {
             // Same pattern as the sheet method, applied to an installment's Dom_ID_Vaziat.
-            Aghsat entityGhest = db.Aghsats.FirstOrDefault(x => x.ID == id);
-
-            entityGhest.Dom_ID_Vaziat = (short)vaziat;
+            Aghsat entityGhest = FindGhest(id, db);
+
+            SetVaziat(entityGhest, vaziat);
             db.SaveChanges();
 
             return true;
@@ -291,9 +360,9 @@
         {
             // Stores the status in Dom_ID_Status, the timecard's status column, rather than in a
             // Dom_ID_Vaziat column.
-            SalaryTimecard entityTimeCard = db.SalaryTimecards.FirstOrDefault(x => x.ID == id);
-
-            entityTimeCard.Dom_ID_Status = (short)vaziat;
+            SalaryTimecard entityTimeCard = FindTimeCard(id, db);
+
+            SetVaziat(entityTimeCard, vaziat);
 
             db.SaveChanges();
 
@@ -314,6 +383,79 @@
 
         }
 
+        #endregion
+
+        #region staging helpers (none of them calls SaveChanges)
+
+        private void StageSources(SalaryReceiptSources sources, HesabdariDBDataContext db)
+        {
+            // Every row is loaded before the first one is changed, so a missing row leaves no
+            // half-finished changes in the caller's context.
+            var bargehs = LoadSources(sources.Bargehs, id => FindBargeh(id, db));
+            var aghsats = LoadSources(sources.Aghsats, id => FindGhest(id, db));
+            var timeCards = LoadSources(sources.TimeCards, id => FindTimeCard(id, db));
+
+            foreach (var item in bargehs)
+                SetVaziat(item.Key, item.Value);
+
+            foreach (var item in aghsats)
+                SetVaziat(item.Key, item.Value);
+
+            foreach (var item in timeCards)
+                SetVaziat(item.Key, item.Value);
+        }
+
+        private static List<KeyValuePair<TRow, TVaziat>> LoadSources<TRow, TVaziat>(Dictionary<int, TVaziat> vaziats, Func<int, TRow> find) where TRow : class
+        {
+            var res = new List<KeyValuePair<TRow, TVaziat>>();
+
+            foreach (var item in vaziats)
+            {
+                TRow row = find(item.Key);
+                if (row == null)
+                    throw new InvalidOperationException(string.Format("{0} {1} was not found; nothing has been saved.", typeof(TRow).Name, item.Key));
+
+                res.Add(new KeyValuePair<TRow, TVaziat>(row, item.Value));
+            }
+
+            return res;
+        }
+
+        private void StageDeleteItems(int id, HesabdariDBDataContext db)
+        {
+            db.SalaryReceiptItems.RemoveRange(db.SalaryReceiptItems.Where(x => x.SR_ID == id));
+        }
+
+        private SalarySheet FindBargeh(int id, HesabdariDBDataContext db)
+        {
+            return db.SalarySheets.FirstOrDefault(x => x.ID == id);
+        }
+
+        private Aghsat FindGhest(int id, HesabdariDBDataContext db)
+        {
+            return db.Aghsats.FirstOrDefault(x => x.ID == id);
+        }
+
+        private SalaryTimecard FindTimeCard(int id, HesabdariDBDataContext db)
+        {
+            return db.SalaryTimecards.FirstOrDefault(x => x.ID == id);
+        }
+
+        private static void SetVaziat(SalarySheet bargeh, VaziatBargeh vaziat)
+        {
+            bargeh.Dom_ID_Vaziat = (short)vaziat;
+        }
+
+        private static void SetVaziat(Aghsat ghest, VaziatGhest vaziat)
+        {
+            ghest.Dom_ID_Vaziat = (short)vaziat;
+        }
+
+        private static void SetVaziat(SalaryTimecard timeCard, VaziatBargeh vaziat)
+        {
+            timeCard.Dom_ID_Status = (short)vaziat;
+        }
+
 
 
 
